The marquee view model exposes when an event starts and ends, but a screen that wants to show or hide the marquee, or display a countdown, has to do the date arithmetic itself. It should be able to ask, for a time it supplies, whether the event is running and how long is left until it ends. A view model without a marquee must count as not running, with nothing left.

Today the view model hands out the two ends of the event window as plain DateTime values and stops there. Any view that wants to know whether the event is on has to compare both itself, and any countdown has to subtract and deal with a negative result. The awkward part is the fallback: with no model the start is DateTime.MinValue and the end is DateTime.MaxValue, so the obvious comparison says that an empty view model is running at practically any moment. That is a trap, and the view model itself knows whether a model is set.

I want two small queries next to the time getters, IsRunningAt and TimeLeftAt. Both check for the missing model first and answer false and TimeSpan.Zero. I leave the fallback values themselves alone, because changing what StartTime and EndTime return would alter results that bindings may already rest on. The header comment calls an empty marquee never ending, which would mislead once these queries exist, so it has to say that this holds for the two getters only.

The queries take the time as an argument and do not read the clock. Nothing here says whether the model's times are UTC or local, and DateTime comparison ignores Kind, so picking DateTime.Now or DateTime.UtcNow inside the view model would be a guess that could be hours off. The caller probably knows which clock its event data uses, and the doc comment states that both must match. A supplied time also makes the behaviour testable without waiting. Methods suit this better than properties, since the answer changes with time while property refreshes are raised when the model is assigned.

Take a window from 10:00 to 12:00 on one day. At present a caller gets only those two values. With the new queries, 11:30 gives true and thirty minutes. At exactly 12:00 the answers are false and zero, because the end is exclusive, and 10:00 itself counts as running. At 9:00 the event is not running, yet the time left is three hours: it measures to the end, not the start, so a caller wanting "ends in" text should check IsRunningAt first. After the end the result stays at zero and never goes negative. If a model carries an end earlier than its start, no time satisfies both comparisons, so it never counts as running.

A test should pin down both boundaries, a time before the start, a time after the end, and the view model with no marquee assigned, where a bare comparison against the fallbacks would say true. The existing checks in EventsTests read StartTime and EndTime and require a positive span between them; those getters keep their meaning, so the checks are unaffected. DurationSeconds stays out of the calculation: those checks tolerate -1 for it, so it probably has a special value, and the end time already answers the question.

@@ -2,7 +2,9 @@
  * Wraps one marquee model for binding. SetData casts the data and assigns it through MarqueeData,
  * whose setter raises a full property refresh. The convenience getters pass the model's fields
  * through and fall back to fixed defaults when no model is set. With no model, the start is
- * DateTime.MinValue and the end is DateTime.MaxValue, so the marquee reads as never ending.
+ * DateTime.MinValue and the end is DateTime.MaxValue, so those two getters read as never ending.
+ * IsRunningAt and TimeLeftAt answer for a time the caller supplies and do not follow that
+ * fallback: with no model, nothing is running and no time is left.
  */
 using UnityEngine;
 using RentaFen;
@@ -62,6 +64,31 @@
 			return _marqueeData != null ? _marqueeData.EndTime : DateTime.MaxValue;
 		}
 	}	
+	
+	/// <summary>
+	/// Whether the event is running at the given time. The start counts as running, the end does
+	/// not. The time must be on the same clock as StartTime and EndTime, because comparing
+	/// DateTime values ignores their Kind. Always false when no model is set.
+	/// </summary>
+	public bool IsRunningAt(DateTime time)
+	{
+		return _marqueeData != null && time >= StartTime && time < EndTime;
+	}
+	
+	/// <summary>
+	/// The time left from the given time until the event ends, never negative. Before the start it
+	/// still measures to the end, so check IsRunningAt to tell the two apart. The time must be on
+	/// the same clock as EndTime. Zero when no model is set.
+	/// </summary>
+	public TimeSpan TimeLeftAt(DateTime time)
+	{
+		if(_marqueeData == null || time >= EndTime)
+		{
+			return TimeSpan.Zero;
+		}
+		
+		return EndTime - time;
+	}
 	
 	public int DurationSeconds
 	{
